A RequirementQuest can be left in a broken state when reading or writing its nested requirement section fails part way. From then on the same object behaves as if it were still inside that section. A later write emits only the requirement id, under the key that belongs to the quest id, and a later read puts the quest id into requirement_id. A failed read or write must not affect how the object handles the next one. The original exception should still reach the caller, and the format of the data must stay exactly as it is.

RequirementQuest plays two roles in one object. To the outside it is a quest with the QuestTemplate keys plus key 10. Inside key 10 it is a small section whose key 1 is requirement_id. The same ReadKey and Write serve both roles, and _rwself is the only thing that tells them apart. That makes the flag part of the correctness of the data: if it has the wrong value when an outer call arrives, key 1 means the wrong thing.

Today the flag is raised, the nested call runs, and the flag is lowered on the next line. This happens once around _input.ReadObject(this) and once around _output.Write(10, this). Both are straight-line code, so the lowering only happens if the nested call returns normally. If it throws, control leaves the method with _rwself still true, and nothing in these lines puts it back. The input or output probably does throw on things like truncated data or a stream that fails, although the exact conditions have to be checked in ProtoInput and ProtoOutput.

Take a quest with id "q" and requirement_id "r". Suppose the first Write gets through base.Write and then throws inside the key 10 section. The caller catches that and writes the same quest again to a fresh output. At present the second call finds _rwself true, takes the else branch and writes only key 1 = "r". No base keys go out and there is no key 10. Whoever loads that data sees a quest whose id is "r", which is well-formed and wrong. With the flag lowered on the way out of the failure, the second call writes key 1 = "q" and the other base keys, then key 10 holding key 1 = "r", as the comment in Write describes.

Reading has the mirror problem. If ReadObject throws while the section is being read and the same object is then filled from good data, outer key 1 with the value "q" is taken for the nested key 1, so requirement_id becomes "q" and the quest id is not set from it. After the change that key goes the normal outer route and requirement_id is filled from key 10 only. The two directions also affect each other, because they share the flag: a failed read spoils a later write, and a failed write spoils a later read. Repairing just one side would therefore leave half of the fault in place.

How often this bites depends on whether an object outlives a failure. QuestTemplate creates a RequirementQuest and assigns it to _instance, so an instance may well be held there for a while, but what happens to it after a failed read still has to be checked. I do not want to rely on every caller throwing the object away. The wrong output raises no error of its own, and it would surface far from its cause.

The fix I want is a try/finally around each nested call, with the flag lowered in the finally block. I put each pair into a small private method, one for reading the section and one for writing it, so that these two methods become the only places that change the flag. ReadKey and Write then simply call them. A catch that resets and rethrows would do the same job with more to get wrong. Resetting the flag at the start of Write is not possible, because the nested call comes back through that very method and needs to see it raised.

A cleaner design would be a separate object for the section, so that no flag is needed. I leave that alone: it depends on what ReadObject and the output's Write accept, and it would be a much bigger step than the fault calls for. Passing this from the new methods keeps the argument and its type the same as now, so the same overloads should be chosen and the bytes written on the successful path stay the same.

There are limits to what this repairs. The exception is not swallowed, so a caller still learns of the failure exactly as before. Values that were already read before the failure stay on the object, and an output that was half written stays half written. I do not try to roll either back; only the role of the object is restored. If base.Write throws, the flag has not been raised yet, so that path is already sound.

Tests should make the nested call fail and then reuse the object. For writing, fail inside key 10, write again to a good output, and check that the result equals that of a fresh quest with the same values. For reading, feed a broken section, then good data with id "q" and requirement "r", and check both fields. One crossed case, a failed read followed by a write, is worth adding, along with a check that the first exception comes out unchanged. The comments on the flag and on key 10 need to follow the move so that they keep describing where the flag is raised.

@@ -2,6 +2,8 @@
  * Extends QuestTemplate with one requirement id that travels in its own nested section under key
  * 10, written after the base fields. The private _rwself flag tells ReadKey and Write whether they
  * are handling that section, whose key 1 is requirement_id, or the outer QuestTemplate keys.
+ * Only ReadRequirementSection and WriteRequirementSection change the flag, and both lower it again
+ * even when the nested call throws, so a failed read or write does not affect the next one.
  */
 using System.ComponentModel;
 
@@ -34,6 +36,8 @@
             }
         }
         
+        // True only while the nested section is being read or written. If it stayed set after a
+        // failure, outer key 1 (the quest id) would be mistaken for requirement_id.
         private bool _rwself = false;
 
         protected override void ReadKey(int _key, global::raksha.ProtoInput _input)
@@ -52,12 +56,9 @@
                 }
             } else {
                 switch(_key) {
-                // Opens the section: with _rwself set, ReadObject(this) feeds the nested keys back
-                // into this method, so nested key 1 fills requirement_id instead of the quest id.
+                // Opens the section; its nested keys come back into this method with _rwself set.
                 case 10: {
-                      _rwself = true;
-                      _input.ReadObject(this);
-                      _rwself = false;
+                      ReadRequirementSection(_input);
                       break;
                 }
                 default: {
@@ -68,15 +69,37 @@
             }
         }
 
+        // With _rwself set, ReadObject(this) feeds the nested keys back into ReadKey, so nested
+        // key 1 fills requirement_id instead of the quest id. An exception still reaches the caller.
+        private void ReadRequirementSection(global::raksha.ProtoInput _input)
+        {
+            _rwself = true;
+            try {
+                _input.ReadObject(this);
+            } finally {
+                _rwself = false;
+            }
+        }
+
+        // With _rwself set, the output calls back into Write, which then writes only the nested
+        // keys. An exception still reaches the caller.
+        private void WriteRequirementSection(global::raksha.ProtoOutput _output)
+        {
+            _rwself = true;
+            try {
+                _output.Write(10, this);
+            } finally {
+                _rwself = false;
+            }
+        }
+
         public override void Write(global::raksha.ProtoOutput _output)
         {
             // Example: with id "q" and requirement_id "r", this writes key 1 = "q" and the other
             // base keys, then key 10 holding key 1 = "r".
             if (!_rwself) {
                 base.Write(_output);
-                _rwself = true;
-                _output.Write(10, this);
-                _rwself = false;
+                WriteRequirementSection(_output);
             } else {
                 if(!string.IsNullOrEmpty(requirement_id)) {
                     _output.Write(1, requirement_id);
